A month's changelog entry always offers its full list of version and model pairs. Someone who owns a single model has to pick their lines out of everything released that month. Let a changelog month be narrowed to one chosen model, giving a read-only, live view that keeps the original order and follows later additions and removals. Match the whole model name, ignoring letter case and surrounding spaces. With no model chosen, or a blank one, the view holds every entry. The full list, the text form and the way items are created must stay as they are.

The item keeps its entries in logsList, an observable collection of pairs in which the key is the version number and the value is the model. The only way to get at them as pairs is LogsList, which hands back that whole collection. Nothing on the item knows about a particular model, so a consumer interested in one device has to walk the pairs and compare values on its own.

That matters because these items are meant for display. A template selector in the program checks for ChangelogItem, so the month is probably drawn from a template bound to its collection. A template is a poor place for comparison logic, and a filtered copy made elsewhere goes stale as soon as another entry arrives. The item owns the pairs and knows which half is the model, so the narrowing belongs here.

I want two public members: ModelFilter, a settable string, and FilteredLogsList, the entries that pass it. LogsList keeps its type and its contents. Filtering LogsList in place would be shorter, but it would drop entries that have to come back when the filter is lifted, and existing readers of the full list would suddenly get less than they do today.

FilteredLogsList has to be a single instance for the life of the item. The setters of this class that I can reason about, such as the one on LogsList, simply assign a field and announce nothing, so a binding would not learn that a property now returns a different collection. If I keep one observable collection and change its contents, the collection's own events carry the news. A LINQ query returned from a getter would be less code, but a bound list would never refresh from it.

I expose that collection through ReadOnlyObservableCollection, which forwards change events and refuses writes. The filtered list is derived data. If a caller could add a pair to it, the pair would vanish at the next rebuild and would never have been in LogsList at all, which is a confusing way to lose an entry. The wrapper lives in the ObjectModel namespace that the file already imports.

The next question is where to keep the two lists in step. Adding to both inside AddChanglog looks natural, but LogsList is public and mutable, so any holder of the item can add, remove or clear entries without going through that method. Listening to CollectionChanged covers both routes with one piece of code. It needs System.Collections.Specialized for the event argument types, and the constructor is the right place to subscribe, since it creates the collection and the setter is private. Subscribing there also puts this handler ahead of any outside one, so an outside listener on LogsList already finds the filtered list up to date.

In the handler I separate the common case from the rest. When the action is Add and the new items end exactly at logsList.Count, they were appended, so the passing ones can be appended to the filtered list and a bound view sees one small change. An insert in the middle, a removal, a replacement, a move or a reset rebuilds the list from logsList. Translating each of those into a filtered index would save a few operations on what is probably a short list, at the price of code that is easy to get wrong. Rebuilding also preserves order for free.

For matching I compare whole names with OrdinalIgnoreCase. A substring match is tempting but wrong here, because a short model name can be the beginning of a longer one and the owner of the first would see entries for the second. Ordinal comparison also keeps the result independent of the machine's culture, which suits identifiers better than a linguistic comparison. Spaces are trimmed on both sides. Trimming only the filter would create a trap: a caller passing an entry's own model with a trailing space would fail to match that very entry.

Take a month holding 1.0 for M100, 1.1 for M1000 and 1.2 for m100, added in that order. Today the only collection to read is LogsList with all three pairs. With ModelFilter set to " M100 ", the stored filter becomes "M100" and FilteredLogsList holds 1.0 and 1.2 in that order, while LogsList still holds three. Appending 1.3 for M1000 then leaves the filtered list at two entries, and appending 1.4 for M100 makes it three.

Null, an empty string and plain whitespace all normalise to the empty filter, which lets every entry through. That is also the starting state, so an item on which nobody sets a filter shows the same pairs in both lists. I prefer this to throwing on null, because clearing a selection is an ordinary thing for a user to do. A filter that matches nothing simply gives an empty list. Assigning the value already in force returns early, so a binding that writes the same text back does not make the view flicker through a clear and refill.

Since LogsList accepts pairs from outside, a pair may carry a null model. The comparison uses a null-conditional trim and the static string.Equals, so such a pair fails a non-empty filter quietly and still appears when no filter is set. Throwing from inside a collection event would be a nasty surprise for whoever did the adding.

Compatibility is straightforward. The constructor keeps its six parameters, so the main window's creation of these items compiles as it does now. ToString still goes through TranslateLogsListToString, which reads logsList, so the text keeps describing the full month whatever the filter says. I want that stated in the header comment, because a reader could reasonably wonder which list the text uses. Threading expectations are those of LogsList itself: the filtered list changes on whatever thread changes the source or sets the filter.

A test should pin the M100 and M1000 example, including the order and the later appends. It should add, insert, remove and clear directly on LogsList under an active filter, and check that the filtered list follows each time. It should also check that null and whitespace bring all entries back, that FilteredLogsList is the same object before and after a filter change, that setting an equal filter raises no collection event, and that ToString gives the same text with and without a filter.

@@ -2,12 +2,14 @@
  * Groups the changelog entries of one month. Year and month come from an id of the form
  * year-month, and entries are kept as version/model pairs in an observable list. Each added entry
  * can move the item's Id and date to the newest one. MonthName localizes the month through the
- * stored culture name, and ToString formats all of it.
+ * stored culture name, and ToString formats all of it. ModelFilter narrows FilteredLogsList to one
+ * model. It never affects LogsList or ToString.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,15 @@
         private int month;
         private int year;
         private ObservableCollection<KeyValuePair<string, string>> logsList; // <version number, model>
+        /// <summary>
+        /// The entries of logsList that pass modelFilter, in the same order.
+        /// </summary>
+        private readonly ObservableCollection<KeyValuePair<string, string>> filteredLogsList =
+            new ObservableCollection<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Trimmed and never null. Empty means that every entry passes.
+        /// </summary>
+        private string modelFilter = string.Empty;
         #endregion
 
         #region core
@@ -39,6 +50,11 @@
             Month = yearMonth[1];
             this.language = language ?? throw new ArgumentNullException(am.st(-495332287));
             LogsList = new ObservableCollection<KeyValuePair<string, string>>();
+            // LogsList can also be changed from outside, so the filtered list follows its events
+            // and does not rely on AddChanglog.
+            LogsList.CollectionChanged += OnLogsListChanged;
+            FilteredLogsList =
+                new ReadOnlyObservableCollection<KeyValuePair<string, string>>(filteredLogsList);
         }
         #endregion core
 
@@ -71,6 +87,27 @@
             get => logsList;
             private set => logsList = value;
         }
+
+        /// <summary>
+        /// The model whose entries FilteredLogsList holds. Null or blank lifts the filter and is
+        /// read back as an empty string.
+        /// </summary>
+        public string ModelFilter {
+            get => modelFilter;
+            set {
+                string newFilter = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+                if (newFilter == modelFilter)
+                    return;
+                modelFilter = newFilter;
+                RebuildFilteredLogsList();
+            }
+        }
+
+        /// <summary>
+        /// The entries of LogsList that belong to ModelFilter, or all of them without a filter.
+        /// It stays the same instance, so a binding to it follows every change.
+        /// </summary>
+        public ReadOnlyObservableCollection<KeyValuePair<string, string>> FilteredLogsList { get; }
         #endregion properties
 
         #region methods
@@ -120,6 +157,42 @@
                     Id, NewsType, LangCode, ShortDate, AbsoluteUri, TranslateLogsListToString());
         }
 
+        /// <summary>
+        /// Keeps filteredLogsList in step with logsList. Entries appended at the end are appended
+        /// there as well, any other change rebuilds it.
+        /// </summary>
+        private void OnLogsListChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            bool appended = e.Action == NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex + e.NewItems.Count == logsList.Count;
+            if (!appended) {
+                RebuildFilteredLogsList();
+                return;
+            }
+            foreach (KeyValuePair<string, string> entry in e.NewItems) {
+                if (PassesModelFilter(entry))
+                    filteredLogsList.Add(entry);
+            }
+        }
+
+        private void RebuildFilteredLogsList() {
+            filteredLogsList.Clear();
+            foreach (KeyValuePair<string, string> entry in logsList) {
+                if (PassesModelFilter(entry))
+                    filteredLogsList.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Compares whole model names, so a short name does not match a longer one that starts
+        /// with it. Case and surrounding spaces do not count.
+        /// </summary>
+        private bool PassesModelFilter(KeyValuePair<string, string> entry) {
+            if (modelFilter.Length == 0)
+                return true;
+            return string.Equals(entry.Value?.Trim(), modelFilter,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         private string TranslateLogsListToString() {
             if (logsList.Count == 0)
                 return string.Empty;
